The layer order grid reports a change even when the user has changed nothing. Moving the top layer up or to the top, moving the bottom layer down or to the bottom, confirming the add dialog with no layer checked, or confirming a delete with nothing selected all count as edits. The collection then looks modified and can be saved for no reason. Such actions should leave the grid as it is and report nothing. After a move to top or bottom, only selected layers whose position really changed should be highlighted. Real moves must give the same order and selection as today.

The view tells the rest of the program that it has been edited by calling OnChanged. At present the move handlers treat the click itself as the edit. Move down calls OnChanged(e) straight after its loop, whether or not any row was swapped. Move to top and move to bottom renumber everything, call OnChanged(e) and sort, without asking whether the numbers they wrote differ from those already there.

This matters because of what a reported change leads to. The file's own summary says that Save copies each row's OrderNumber into ProcessOrderNumber and passes the collection to the data controller. A click on a layer that already sits at the edge therefore probably ends in a write that stores nothing new. CollectionView walks the CollectionLayersView controls on a page, and I expect it uses their changed state to decide what needs saving, though that has to be checked.

A concrete case is four rows A, B, C, D with A selected, followed by a click on move to top. The present code writes DisplayOrderNumber 1 and OrderNumber 0 to A, highlights its number cell, then writes 2, 3 and 4 to the others. Nobody has moved, yet A is highlighted as if it had, and Changed goes out. With nothing selected the result is the same apart from the highlight: every row keeps its number and a change is still reported.

Move to top and move to bottom are the same operation with the two groups the other way round. Each has its own counter, two numbering loops, an event, a sort and a reselection by index. Putting the same check into both copies would mean comparing old and new numbers inside four loops. I prefer to let each handler state only the order it wants, and to have one method, ApplyOrder, compare that order with the current one and carry it out.

ApplyOrder takes the rows in their wanted order. Its first pass writes nothing. It notes the new numbers of the selected rows, and it collects each row whose DisplayOrderNumber differs from its place in the list. If that collection is empty the method returns, so there is no write, highlight, event or sort, and the selection stays as the user left it. In the example the wanted order is A, B, C, D, the numbers are already 1, 2, 3, 4, and the method stops there.

When something does move, every row gets its DisplayOrderNumber and an OrderNumber one lower, not just the rows that moved. This is deliberate. The present loops also rewrite OrderNumber for all rows, and rows may well be loaded with stored numbers that have gaps. If only the moved rows were written, new compact numbers could end up mixed with old ones and the saved order could come out wrong.

A real move has to land where it does now. With A and C selected, move to bottom today gives C number 4, A number 3, D number 2 and B number 1. The new handler builds the unselected rows B, D and then the selected rows A, C, so they receive 1, 2, 3 and 4. The order is identical, and both A and C are highlighted, since A goes from 1 to 3 and C from 3 to 4.

The highlight does differ in one mixed case. With A and C selected, move to top gives A, C, B, D. Today both A and C are highlighted, although A was already first. Under ApplyOrder only C is, because A's number is unchanged. B goes from 2 to 3 but is not selected, so it stays unmarked, as it does now. This matches the up and down handlers, which style a row only when it swaps with a neighbour.

Reselection in ApplyOrder goes by the new number instead of by index. The present code picks the first or last rows by counting from an end of the grid after the sort. Once the grid is sorted by DisplayOrderNumber, looking for the recorded numbers finds the same rows, and one loop serves both directions. The event still goes out before the sort in these two handlers, as it does now, so the timing for subscribers does not shift.

I leave the swapping in move up and move down alone. Those loops already refuse to move a row past the edge or past another selected row, and they record the index each selected row should end up with. Rewriting them on top of ApplyOrder would be possible, but it would disturb arithmetic that is correct in order to fix an ending that is not. What they lack is a look at the result.

The recorded indexes provide that look. For a row that swaps, the entry is its index plus or minus one, and for a row that stays it is the index itself. If the list equals the selected rows' current indexes, nothing moved. With D selected and a click on move down, the entry is 3 and the row's index is 3, so the handler returns. With B and C selected the entries are 3 and 2 against indexes 2 and 1, so it carries on. An empty selection compares two empty lists and also returns.

The comparison has to come before the sort, because the indexes keep their old values only until then, as the comment in the move-down handler says. In move down that means just ahead of the event. In move up it means right after the loop, ahead of the sort, so everything that follows is skipped when no row moved, probably including the event at the end.

Two other actions can do nothing and still report it. Confirming the add dialog with no checked layers enters the block that numbers and adds rows, although there is nothing to add, so I require at least one checked layer before entering it. Confirming a delete with an empty selection removes no row but calls OnChanged regardless. The handler already counts removed rows in iCount, so the event can depend on that count being above zero. The confirmation question stays as it is.

A test should pin down both sides. Each move button, clicked on a row or block already at the matching edge, must raise no Changed event and leave the numbers, highlight and selection untouched. The A and C examples must produce the orders given above, each with a single event and with A and C selected afterwards. An empty add and an empty delete must raise nothing. Moving a row away and back still counts as two changes, because each click really alters the grid, and I do not try to cancel them out.

@@ -2,7 +2,8 @@
  * Lets the user edit which layers a collection holds and in what order, shown as rows in a grid.
  * Setting Value fills the grid from the collection's layers. The add, replace, remove and move
  * handlers then change only the grid rows and two pending lists of added and removed layers,
- * highlight the touched cells and raise Changed. Save applies the pending lists to the collection,
+ * highlight the touched cells and raise Changed. An add, remove or move that leaves every row as it
+ * was raises nothing. Save applies the pending lists to the collection,
  * copies each row's hidden OrderNumber into ProcessOrderNumber and passes the collection to the
  * data controller. Revert drops the pending lists and rebuilds the grid from the collection, which
  * only Save mutates. The move and renumber code keeps OrderNumber equal to DisplayOrderNumber
@@ -267,7 +268,8 @@
 			var layers = amDataGridViewCollectionLayers.Rows.Select(r => ((LayerViewRow)r.DataBoundItem).Tag.Layer)
 				.ToList();
 			dlg.DisabledLayers = layers;
-			if (dlg.ShowDialog() == DialogResult.OK)
+			// Confirming without a checked layer adds nothing, so it is treated like a cancel.
+			if (dlg.ShowDialog() == DialogResult.OK && dlg.CheckedLayers.Any())
 			{
 				var displayOrderNumber = 1;
 				if (amDataGridViewCollectionLayers.Rows.Count > 0)
@@ -332,6 +334,10 @@
 				}
 			}
 
+			// Every selected row kept its index, so nothing moved and there is no change to report.
+			if (selectedIndexes.SequenceEqual(rows.Select(row => row.Index)))
+				return;
+
 			OnChanged(e);
 			// Row indexes stay at their pre-sort values until this sort, which is why the indexes
 			// saved above can be used to restore the selection.
@@ -347,73 +353,58 @@
 		}
 
 		/// <summary>
-		/// Selected rows, taken from the bottom up, fill the last positions; unselected rows fill
-		/// the rest downwards. Both groups keep their relative order. Example with four rows and
-		/// indexes 0 and 2 selected: index 2 gets #4, index 0 gets #3, index 3 gets #2, index 1
-		/// gets #1.
+		/// Puts the selected rows in the last positions, after all unselected rows. Both groups
+		/// keep their relative order. Example with four rows and indexes 0 and 2 selected: index 1
+		/// gets #1, index 3 gets #2, index 0 gets #3, index 2 gets #4.
 		/// </summary>
 		private void MoveToBottom(EventArgs e)
 		{
-			var selectedRows = amDataGridViewCollectionLayers.SelectedRows.OrderByDescending(row => row.Index).ToList();
-			var lastIndex = amDataGridViewCollectionLayers.Rows.Count - 1;
-			foreach (var row in selectedRows)
-			{
-				row.Cells["DisplayOrderNumber"].Value = lastIndex + 1;
-				row.Cells["OrderNumber"].Value = lastIndex;
+			var rows = amDataGridViewCollectionLayers.Rows.OrderBy(row => row.Index).ToList();
+			ApplyOrder(rows.Where(row => !row.IsSelected).Concat(rows.Where(row => row.IsSelected)).ToList(), e);
+		}
+
+		/// <summary>
+		/// Numbers all grid rows 1, 2, 3 in the order given, highlights the selected rows whose
+		/// number changed, raises Changed and keeps the selection on the same layers. Does nothing
+		/// when the rows already have that order.
+		/// </summary>
+		private void ApplyOrder(List<GridViewRowInfo> orderedRows, EventArgs e)
+		{
+			var selectedNumbers = new List<int>();
+			var movedRows = new List<GridViewRowInfo>();
+			for (var i = 0; i < orderedRows.Count; i++)
+			{
+				if (orderedRows[i].IsSelected)
+					selectedNumbers.Add(i + 1);
+				if ((int)orderedRows[i].Cells["DisplayOrderNumber"].Value != i + 1)
+					movedRows.Add(orderedRows[i]);
+			}
+			if (movedRows.Count == 0)
+				return;
+
+			// OrderNumber is written for every row, not only the moved ones, so that numbers with
+			// gaps are never mixed with the new ones.
+			for (var i = 0; i < orderedRows.Count; i++)
+			{
+				orderedRows[i].Cells["DisplayOrderNumber"].Value = i + 1;
+				orderedRows[i].Cells["OrderNumber"].Value = i;
+			}
+			foreach (var row in movedRows.Where(r => r.IsSelected))
 				amDataGridViewCollectionLayers.SetRowStyle(row, "DisplayOrderNumber", true);
-				lastIndex--;
-			}
-			foreach (var row in amDataGridViewCollectionLayers.Rows.OrderByDescending(row => row.Index).ToList())
-			{
-				if (!row.IsSelected)
-				{
-					row.Cells["DisplayOrderNumber"].Value = lastIndex + 1;
-					row.Cells["OrderNumber"].Value = lastIndex;
-					lastIndex--;
-				}
-			}
 
 			OnChanged(e);
 			amDataGridViewCollectionLayers.Sort(amDataGridViewCollectionLayers.Columns["DisplayOrderNumber"], RadSortOrder.Ascending);
 			amDataGridViewCollectionLayers.ClearSelection();
-			// After the sort the moved rows occupy the last selectedRows.Count indexes, so those
-			// are reselected.
-			for (var i = 0; i < selectedRows.Count; i++)
-				foreach (var row in amDataGridViewCollectionLayers.Rows.Where(row => row.Index == amDataGridViewCollectionLayers.Rows.Count - 1 - i))
-					row.IsSelected = true;
+			foreach (var row in amDataGridViewCollectionLayers.Rows.Where(r => selectedNumbers.Contains((int)r.Cells["DisplayOrderNumber"].Value)))
+				row.IsSelected = true;
 		}
 
 		private void AMDataGridViewCollectionLayersButtonMoveToTopClick(object sender, EventArgs e)
 		{
 			// Mirror of MoveToBottom: selected rows in index order take positions 1, 2, and so on,
-			// then unselected rows follow in index order, and the first selectedRows.Count rows
-			// are reselected after the sort.
-			var selectedRows = amDataGridViewCollectionLayers.SelectedRows.OrderBy(row => row.Index).ToList();
-			var firstIndex = 0;
-			foreach (var row in selectedRows)
-			{
-				row.Cells["DisplayOrderNumber"].Value = firstIndex + 1;
-				row.Cells["OrderNumber"].Value = firstIndex;
-				amDataGridViewCollectionLayers.SetRowStyle(row, "DisplayOrderNumber", true);
-				firstIndex++;
-			}
-
-			foreach (var row in amDataGridViewCollectionLayers.Rows)
-			{
-				if (!row.IsSelected)
-				{
-					row.Cells["DisplayOrderNumber"].Value = firstIndex + 1;
-					row.Cells["OrderNumber"].Value = firstIndex;
-					firstIndex++;
-				}
-			}
-
-			OnChanged(e);
-			amDataGridViewCollectionLayers.Sort(amDataGridViewCollectionLayers.Columns["DisplayOrderNumber"], RadSortOrder.Ascending);
-			amDataGridViewCollectionLayers.ClearSelection();
-			for (var i = 0; i < selectedRows.Count; i++)
-				foreach (var row in amDataGridViewCollectionLayers.Rows.Where(row => row.Index == i))
-					row.IsSelected = true;
+			// then unselected rows follow in index order.
+			var rows = amDataGridViewCollectionLayers.Rows.OrderBy(row => row.Index).ToList();
+			ApplyOrder(rows.Where(row => row.IsSelected).Concat(rows.Where(row => !row.IsSelected)).ToList(), e);
 		}
 
 		private void AMDataGridViewCollectionLayersButtonMoveUpClick(object sender, EventArgs e)
@@ -441,6 +432,11 @@
 						r.Cells["OrderNumber"].Value = (int)r.Cells["DisplayOrderNumber"].Value - 1;
 				}
 			}
+
+			// As in the move-down handler, this has to be checked before the sort changes the
+			// row indexes.
+			if (selectedIndexes.SequenceEqual(rows.Select(row => row.Index)))
+				return;
 
 			amDataGridViewCollectionLayers.Sort(amDataGridViewCollectionLayers.Columns["DisplayOrderNumber"], RadSortOrder.Ascending);
 			amDataGridViewCollectionLayers.ClearSelection();
@@ -480,7 +476,9 @@
 				}
 				amDataGridViewCollectionLayers.RemoveLabelCount += iCount;
 				UpdateOrderNumbers();
-				OnChanged(new EventArgs());
+				// Confirming with nothing selected removes no row, so there is no change to report.
+				if (iCount > 0)
+					OnChanged(new EventArgs());
 			}
 		}
 
